Two linked accounts can hold calendar items with the same id, and the calendar shows both. Deleting one of them can erase the other account's item from its store while a different entry disappears from the screen. It can also clear the selection of an item that was not deleted. Deletion should always hit the account the chosen item was read from, and the screen and selection should follow that same item, also after a reload. If the account behind an id stays ambiguous, the deletion should be refused, not guessed. Ids held by one account behave as today.

The calendar remembers where each item came from in _accountOf, a dictionary from item id to account, because the item itself does not say which store it was read from. That only works if an id belongs to one account. The load loop admits that it may not: its comment says that when two accounts return the same id, both items are shown but the map keeps the later one. So the screen holds two entries while the map can describe only one of them.

The damage shows in deletion. The local delete takes its account from that map, and the entry to drop from Items is then found separately, as the first one with a matching id. Those two steps can land on different items. This is the bad sort of mismatch: the wrong store loses a record, and the screen hides it by removing something that still exists.

Take accounts a and b, each with an item whose id is "7", a's dated 09:00 and b's 14:00 on the same day. The loop runs in date order, so "7" is first mapped to a and then overwritten with b. Deleting a's item resolves to b, so the repository is asked to delete "7" from b. Items.FirstOrDefault then finds a's entry and removes it. The user sees the right entry vanish, but the 14:00 one that stays is now a ghost, and the next load brings a's item back without b's. With the account recorded per object, a's item resolves to a, a's store is asked to delete "7", and a's entry goes while b's stays.

I key the map by the item object, compared by reference. A composite key of account and id does not help, because the lookup starts from an item and the account is exactly what is missing. Trusting the address the item carries ahead of the map is also weaker: the fallback in AccountOf already treats it as something that may be absent. Reference comparison matters as well, since I do not want to rely on how RemindItem defines equality; two items with equal contents from two accounts must still be two keys.

Keying by object alone would lose something, though. The comment in the delete path warns that the item passed in may not be the object held in Items, and today such an object resolves through its id. I keep that: when the object is unknown, AccountOf looks at the shown items with the same id, and if they all come from one account, that account is the answer. For an id "3" that only b shows, a separate object with id "3" gives b under the present lines and b under the new ones.

When an unknown object's id is shown by two accounts, the id settles nothing. The present lines silently pick whichever was written last. I let that case fall through to the rule that already follows, which uses the account the item carries, or the only account if there is just one. If neither applies there is probably no account left to return and the deletion is turned down, which I prefer to erasing a record on a coin toss. It is a change a caller can notice, so the request states it.

Selection needs the same care. The reload keeps SelectedItem when any shown item has its id, and it keeps the old object, which a map rebuilt from fresh objects no longer knows. I therefore read the selected object's account before clearing the map, keep the selection only if that account still shows the id, and put the kept object back into the map. A selection whose account was never recorded is still judged on id alone, as now. Without this, deleting the selected item after a background reload would hit the ambiguous case for no good reason.

Deletion then matches on id and account together in three places: the entry in Items, the selection, and the map entries. This also covers a reload that swaps the objects while the delete is awaiting, because the replacement object carries the same account. I compare accounts without regard to case, since the fallback can return the item's own spelling of the address. I remove from Items by position, as removing by value could take an equal item of the other account. The map is cleaned last because the earlier checks read it.

One limit remains. Another part of this class deletes by a bare id, finding the item first and passing it on. That lookup probably takes the first match, so with a duplicated id it may still choose the other entry. What improves is that the chosen entry, its store and the screen now agree. It also still has to be checked that no other part of the class reads _accountOf by id.

A test should load two accounts that share an id, delete each item in turn, and pin which account the repository is asked about, which entry remains, and that selecting one survives deleting the other. Further cases should cover a reload between selecting and deleting, a separate object whose id only one account shows, and a separate object with a shared id and no address of its own among several accounts, which must be refused with both stores untouched.

@@ -4,8 +4,8 @@
  * change to AnchorDate or IsWeekView, a background sync that changed something, or a direct call
  * all lead into RefreshAsync. RefreshAsync uses a generation counter so that only the newest load
  * replaces Items. _accountOf is rebuilt on every load that publishes, and DeleteItemAsync uses it
- * to know which account's store an item came from. AccountOf falls back to other rules for items
- * this screen never loaded.
+ * to know which account's store an item came from. It is keyed by item object, because two accounts
+ * can hold the same id. AccountOf falls back to other rules for objects the map does not know.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,8 +34,10 @@
     private readonly Func<DateTime> _now;
     private readonly IUiTimer _nowLineTimer;
 
-    /// <summary>일정 id → 그 일정을 읽어 온 계정(일정 자체에는 계정이 없다).</summary>
-    private readonly Dictionary<string, string> _accountOf = new(StringComparer.Ordinal);
+    /// <summary>
+    /// 일정 객체 → 그 일정을 읽어 온 계정(일정 자체에는 계정이 없다). id는 계정끼리 겹칠 수 있어 객체로 찾는다.
+    /// </summary>
+    private readonly Dictionary<RemindItem, string> _accountOf = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Incremented by each RefreshAsync call; a load publishes its results only while its captured
     /// value still equals this field.
@@ -146,20 +148,29 @@
             }
             // 늦게 끝난 예전 읽기는 새 범위를 덮지 않는다.
             if (gen != _loadGen) return;
-            // Both are cleared together so that the id map describes exactly the items shown.
+            // The selected object may outlive this load, so its account is read before the map is
+            // emptied.
+            var selectedAccount = SelectedItem is { } current ? _accountOf.GetValueOrDefault(current) : null;
+            // Both are cleared together so that the map describes only the items shown, plus the
+            // selected object if it is kept below.
             _accountOf.Clear();
             Items.Clear();
             // Items from all accounts are merged by Date; OrderBy is stable, so items with the
             // same date keep their account order.
             foreach (var (account, item) in loaded.OrderBy(l => l.Item.Date))
             {
-                // If two accounts return the same id, both items are shown but the map keeps the
-                // later account.
-                _accountOf[item.Id] = account;
+                // If two accounts return the same id, both items are shown and each keeps its own
+                // account.
+                _accountOf[item] = account;
                 Items.Add(item);
             }
-            // A selection survives a reload only if an item with the same id is still visible.
-            if (SelectedItem is { } selected && !Items.Any(i => i.Id == selected.Id)) SelectedItem = null;
+            // A selection survives a reload only if its account still shows an item with the same
+            // id. The kept object is older than this load, so its account is recorded again.
+            if (SelectedItem is { } selected)
+            {
+                if (!Items.Any(i => IsSameEntry(i, selected.Id, selectedAccount))) SelectedItem = null;
+                else if (selectedAccount is not null) _accountOf.TryAdd(selected, selectedAccount);
+            }
         }
         catch (Exception ex)
         {
@@ -196,19 +207,40 @@
         }
         // Exceptions from the local delete are not caught here and reach the caller.
         await _repository.DeleteItemAsync(account, item.Id);
-        // Matches by id rather than by instance, because the item passed in may not be the object
-        // held in Items.
-        var shown = Items.FirstOrDefault(i => i.Id == item.Id);
-        if (shown is not null) Items.Remove(shown);
-        _accountOf.Remove(item.Id);
-        if (SelectedItem?.Id == item.Id) SelectedItem = null;
+        // Matches by id and account rather than by instance, because the item passed in may not be
+        // the object held in Items, and another account may show the same id.
+        var index = Items.ToList().FindIndex(i => IsSameEntry(i, item.Id, account));
+        // Removed by position, so that an equal item of another account is never taken instead.
+        if (index >= 0) Items.RemoveAt(index);
+        if (SelectedItem is { } selected && IsSameEntry(selected, item.Id, account)) SelectedItem = null;
+        // The map is cleaned last, because the checks above read it.
+        foreach (var known in _accountOf.Keys.Where(k => IsSameEntry(k, item.Id, account)).ToList())
+            _accountOf.Remove(known);
         Log.Information("[Calendar] 일정 삭제 id={Id} account={Account}", item.Id, ActionLog.Account(account));
         return true;
     }
 
+    /// <summary>
+    /// True when the candidate has this id and came from this account. If either account is unknown,
+    /// the id alone decides.
+    /// </summary>
+    private bool IsSameEntry(RemindItem candidate, string id, string? account) =>
+        candidate.Id == id
+        && (account is null
+            || !_accountOf.TryGetValue(candidate, out var owner)
+            || string.Equals(owner, account, StringComparison.OrdinalIgnoreCase));
+
     private string? AccountOf(RemindItem item)
     {
-        if (_accountOf.TryGetValue(item.Id, out var account)) return account;
+        if (_accountOf.TryGetValue(item, out var account)) return account;
+        // Another object with the id of a shown item belongs to that item's account, unless several
+        // accounts show the id.
+        var owners = Items.Where(i => i.Id == item.Id)
+            .Select(i => _accountOf.GetValueOrDefault(i))
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (owners.Count == 1) return owners[0];
         // 화면에 읽은 적 없는 일정(예: 튜토리얼이 저장소에서 찾은 것)은 일정이 담은 계정, 없으면 하나뿐인 계정.
         var accounts = Accounts();
         // The account list is compared case-insensitively, but the item's own spelling of the
